GenGLOBAL_DATA decides which arrays to write, builds each post-build array in full and spaces the output, all inside one loop. The rule that an array is followed by a blank line, and that a missing array leaves nothing behind, is spelled out once for post-build arrays and again for RAM arrays. The lookup of an array's comment or data type is likewise repeated at every use. Please simplify this so each rule has one home and the method reads as an outline. The generated Adc_PBcfg.c must stay the same, and derived generators must keep working unchanged.

GenGLOBAL_DATA does two jobs at once. It settles the order of the output, and inside its first loop it also does all the work for a single post-build array: it fetches the intermediate item, skips it when there is none or it has no children, formats the name, looks up the QAC messages, fills a StructGenerationItem, finds the comment, and works out whether the size should be left to the compiler. The order of the file is the thing a reader comes here for, and it is buried under the details of one element.

The second awkwardness is the spacing rule. In the post-build loop the array's items go in through AddRange and a BreakLineGenerationItem(1) follows. In the RAM loop the single item goes in through Add and the same break line follows, this time under a null check. Both say that an array which is written is followed by one break, and an array which is not written leaves no trace. One says it with continue and the other with an if, so a change to the spacing has to be made twice and could easily be made only once.

The third repetition is smaller but spread wider. The comment of a post-build array, the comment of a RAM array and the data type of a RAM array are all fetched by nesting ResourceKey inside AdcResources.ResourceManager.GetString. The interesting parts, the array name and the kind of text, sit at the far end of a long expression, and in the VAR line that expression is only the first of four format arguments.

I give each of the three a home. GenPostBuildArray takes one mapping row and the instance and returns the items of that array, or null when there is nothing to write. AddArray takes the result list and an array's items, and adds them with the break unless it is handed null. ArrayText takes an array name and a kind and returns the resource text. The two loops then only say what is written and in which order.

Null as the sign for "not written" is deliberate. The RAM side already uses it, since the loop tests what GenRamData returns against null. An empty sequence would be the other candidate, but it would blur two cases: today a post-build array that passes the data check always gets its break, whatever GenStructure yields. With null meaning skipped and anything else meaning written, that stays so, and AddArray never has to enumerate a sequence just to find out whether it holds something.

I also consider turning the RAM array into something that goes through GenPostBuildArray, so that only one builder remains. That would be the wrong kind of sharing. The post-build array is a structure with elements, a qualifier and QAC messages, while the RAM array is a plain VAR declaration between two memory section macros. What they share is the spacing and the text lookup, and that is all I want to merge.

GenPostBuildArray receives the whole mapping row rather than three separate strings. The present loop reads mapping[1] and mapping[2] only after the data check has passed, so a short row whose array has no data is skipped quietly. Unpacking the row at the call would read those entries first and could throw in that case. Such a row is probably never written, but keeping the order of the reads costs nothing and removes the question.

Take a row whose name is "Adc{0}_GaaHWUnitConfig" and whose item has two children. Today the loop formats the name with the instance, asks for the text under "ADC_GAAHWUNITCONFIG_POST_COMMENT", adds what GenStructure returns, then adds the break. Afterwards GenPostBuildArray formats the same name, ArrayText builds the same key through ResourceKey, and AddArray adds the same items and the same break. If one of those children has no children of its own and the value "1,2", severalValues is true in both versions and skipArraySize is passed as true.

Now take the same row with an item that has no children. Today continue leaves the result untouched. Afterwards GenPostBuildArray returns null before it reads anything else from the row, and AddArray does nothing, so again neither items nor break appear. On the RAM side, a null from GenRamData adds nothing in both versions, and a real item is wrapped in a one-element array and lands in the list followed by one break, as it does now.

One corner does differ in principle. If GenStructure itself returned null, AddRange would throw today, whereas AddArray would treat it as an array that is not written. I take it that GenStructure always returns a collection, because the present code hands its result straight to AddRange without a check, but this is worth confirming in StructGenerationItem. The return type needs no adaptation: whatever AddRange accepts here converts to IEnumerable<BaseGenerationItem>, which is what the new method returns.

AdcU2xPbCfgFileGeneration derives from this class, so what derived classes can reach matters. ResourceKey stays protected with its present parameters, and ArrayText sits on top of it instead of replacing it. The loops still go through MemorySectionMapping and GenRamData, so whatever a derivative supplies there is still picked up. The three new methods are private, which keeps them out of the surface that derivatives build on, and they carry no ItemGeneration attribute, so they should not be taken for sections of the file.

A test should compare the whole item sequence from GenGLOBAL_DATA, not just look for names in it, because order and breaks are what this touches. A useful configuration has one post-build array with elements, one without data, one with an empty item, one RAM array that is written and one that is not. It should pin exactly one break after each written array, none for the skipped ones, post-build arrays ahead of RAM arrays, and the comment and data type of the RAM declaration. Comparing a generated Adc_PBcfg.c before and after for one real configuration would cover the rest.

@@ -78,6 +78,33 @@
         }
 
         /// <summary>
+        /// The items of one post-build array, given its entry of MemorySectionMapping; null when the
+        /// array has no intermediate data or elements.
+        /// </summary>
+        private IEnumerable<BaseGenerationItem> GenPostBuildArray(string[] mapping, string instance)
+        {
+            BaseIntermediateItem data = IntermediateData.GetItemByPath(mapping[0]);
+            if (data == null || data.Childs.Count == 0)
+            {
+                return null;
+            }
+            string name = string.Format(mapping[0], instance);
+            GenerationMap.QacMapping.TryGetValue(mapping[0], out Dictionary<string, string> qacMessages);
+            StructGenerationItem array = new StructGenerationItem
+            {
+                data = data,
+                basicConfig = BasicConfiguration,
+                memClass = "CONFIG_DATA",
+                includeMemMap = AdcResources.includeMemMap,
+                memorySectionMapping = new Dictionary<string, List<string>> { { mapping[2], new List<string> { name } } },
+                qacMapping = qacMessages == null ? null : new Dictionary<string, Dictionary<string, string>> { { name, qacMessages } },
+            };
+            // An element that holds several values (a group's channels) leaves the size to the compiler.
+            bool severalValues = data.Childs.Any(element => element.Childs.Count == 0 && element.Value.Contains(","));
+            return array.GenStructure(name, mapping[1], ArrayText(mapping[0], "POST_COMMENT"), skipArraySize: severalValues);
+        }
+
+        /// <summary>
         /// The post-build arrays of MemorySectionMapping, then the RAM arrays the configuration
         /// points to (those of RamDataMemorySectionMapping and the current PIC trigger selection). An array without intermediate data or elements is not written.
         /// </summary>
@@ -88,27 +115,7 @@
             string instance = BasicConfiguration.ToInstanceValue(AppendType.Configuration);
             foreach (string[] mapping in MemorySectionMapping)
             {
-                BaseIntermediateItem data = IntermediateData.GetItemByPath(mapping[0]);
-                if (data == null || data.Childs.Count == 0)
-                {
-                    continue;
-                }
-                string name = string.Format(mapping[0], instance);
-                GenerationMap.QacMapping.TryGetValue(mapping[0], out Dictionary<string, string> qacMessages);
-                StructGenerationItem array = new StructGenerationItem
-                {
-                    data = data,
-                    basicConfig = BasicConfiguration,
-                    memClass = "CONFIG_DATA",
-                    includeMemMap = AdcResources.includeMemMap,
-                    memorySectionMapping = new Dictionary<string, List<string>> { { mapping[2], new List<string> { name } } },
-                    qacMapping = qacMessages == null ? null : new Dictionary<string, Dictionary<string, string>> { { name, qacMessages } },
-                };
-                string comment = AdcResources.ResourceManager.GetString(ResourceKey(mapping[0], "POST_COMMENT"));
-                // An element that holds several values (a group's channels) leaves the size to the compiler.
-                bool severalValues = data.Childs.Any(element => element.Childs.Count == 0 && element.Value.Contains(","));
-                result.AddRange(array.GenStructure(name, mapping[1], comment, skipArraySize: severalValues));
-                result.Add(new BreakLineGenerationItem(1));
+                AddArray(result, GenPostBuildArray(mapping, instance));
             }
             Dictionary<string, List<string>> ramData = new Dictionary<string, List<string>>(GenerationMap.RamDataMemorySectionMapping)
             {
@@ -119,11 +126,7 @@
                 foreach (string ramName in section.Value)
                 {
                     BaseGenerationItem ram = GenRamData(ramName, section.Key, instance);
-                    if (ram != null)
-                    {
-                        result.Add(ram);
-                        result.Add(new BreakLineGenerationItem(1));
-                    }
+                    AddArray(result, ram == null ? null : new[] { ram });
                 }
             }
             return result.ToArray();
@@ -146,11 +149,11 @@
             {
                 string.Format("#define {0}_START_SEC_{1}", module, memorySection),
                 AdcResources.includeMemMap,
-                string.Format("VAR({0}, {1}_VAR_NO_INIT) {2}[{3}];", AdcResources.ResourceManager.GetString(ResourceKey(ramName, "DATA_TYPE")), module, name, size),
+                string.Format("VAR({0}, {1}_VAR_NO_INIT) {2}[{3}];", ArrayText(ramName, "DATA_TYPE"), module, name, size),
                 string.Format("#define {0}_STOP_SEC_{1}", module, memorySection),
                 AdcResources.includeMemMap,
             });
-            return new StringGenerationItem(BaseGenerationItem.Comment(AdcResources.ResourceManager.GetString(ResourceKey(ramName, "POST_COMMENT"))) + text);
+            return new StringGenerationItem(BaseGenerationItem.Comment(ArrayText(ramName, "POST_COMMENT")) + text);
         }
 
         /// <summary>
@@ -161,5 +164,26 @@
         {
             return string.Format("{0}_{1}", arrayName.Replace("{0}", string.Empty).ToUpperInvariant(), kind);
         }
+
+        /// <summary>
+        /// The resource text of an array, of the kind that ResourceKey takes.
+        /// </summary>
+        private static string ArrayText(string arrayName, string kind)
+        {
+            return AdcResources.ResourceManager.GetString(ResourceKey(arrayName, kind));
+        }
+
+        /// <summary>
+        /// Adds the items of an array and the line break after it; null stands for an array that is
+        /// not written and adds nothing.
+        /// </summary>
+        private static void AddArray(List<BaseGenerationItem> result, IEnumerable<BaseGenerationItem> array)
+        {
+            if (array != null)
+            {
+                result.AddRange(array);
+                result.Add(new BreakLineGenerationItem(1));
+            }
+        }
     }
 }
